During a CAD inspection session the operator can follow the live deviation, but not how the points sampled so far have turned out. The session already keeps the smallest and largest recorded deviation, yet nothing outside the model can read them. Make both values available to the DRO view as bindable text, in the selected length unit like the live deviation. They should update as each CAD/inspect pair is recorded and follow a change of unit during the session. They should show "-" before the first pair and again once the session ends. The existing readouts must not change.

When an inspect point arrives and a CAD point is waiting, the handler measures the distance between them, stores it in colormapInspectPoints, and folds it into colormapMin and colormapMax. That running range is exactly what an operator wants while sampling, because it shows at once whether any point so far has strayed too far. At the moment it goes into two fields with no notification attached, so a view has nothing to bind to. The only deviation that reaches the DRO is the live Deviation string, and it describes the probe's current position, not the points already taken.

Nothing new has to be computed. I need to turn two doubles into text the view can bind to, at the right moments. I follow the shape of the existing readout properties: a string with a backing field, and RaisedPropertyChanged in the setter. The setters are private, because only the session should decide these values. The names are SessionDeviationMin and SessionDeviationMax, so they are not confused with the live Deviation beside them.

The formatting goes in one helper, UpdateSessionDeviationRange, rather than in the handler itself. Three moments need it: after a pair is recorded, on each pass of the polling loop, and when Destroy resets the session. Writing the placeholder rule and the unit conversion three times would invite them to drift apart.

The call from the loop needs a reason, since the range only changes when a pair is recorded. The strings hold converted values, so if the operator switches the length unit mid-session, text written only by the handler would stay in the old unit until the next pair. The live Deviation is reformatted on each pass that has a reading, and the two would then disagree on the same screen. Refreshing just before the 100 ms pause keeps them in step, and it runs whether or not the pass had a reading. The cost is two conversions and two notifications per pass, which is small beside the rest of the loop.

An alternative is to derive the range on demand from colormapInspectPoints with Min and Max. That would enumerate the list from the polling thread while the handler may be adding to it, and a List does not tolerate that. Reading the two fields avoids the problem. The helper takes local copies first, so the test for a recorded deviation and the formatting use the same numbers even if the handler runs in between.

The empty state needs care, because the fields start at Double.MaxValue and Double.MinValue and those must never reach the screen. I test the sentinels rather than the list count. The handler adds to the list before it updates the range, so a loop pass landing between those steps could see one entry and still read the starting values. With the sentinel test such a pass publishes "-", and the handler's own call puts the real figures in place a moment later. The backing fields also start as "-", so a view bound before the first refresh shows the placeholder and not blank text.

Take two pairs with distances 0.2 and then 0.5, with the selected unit equal to the unit the distances are held in. Today the fields go to 0.2 and 0.2, then to 0.2 and 0.5, and no bindable text changes at any point. With the new lines, both strings go from "-" to the formatted 0.2 after the first pair, and the maximum alone moves to the formatted 0.5 after the second. The number of decimals is whatever UnitsConverter gives, so it matches the live value.

One difference from the live readout has to be clear. The handler records the plain result of DistanceTo and applies no sign, so the new values are magnitudes. Changing what is recorded would also change the entries behind the color map, which is a separate decision, so I state it in the property comment and leave the recorded data alone. Deviation itself also stays untouched: the main window parses it as a double, and its other callers read the coordinate strings and GetLastDeviation, none of which I alter.

Destroy already puts both fields back to their starting values, so calling the helper after the event handlers are unsubscribed returns both strings to "-". By then no later event should reach the handler and write a new range over the reset. The helper catches and logs its own exceptions as the rest of the class does, so a formatting failure cannot stop the handler from clearing CADPointAdded, nor end the polling loop.

The DRO layout still has to bind the two properties before an operator sees them; that is a matter for the view. A test should check "-" on a fresh model, equal strings after one pair, a widened range after a second, unchanged strings after a third distance inside the range, and "-" again after Destroy. It should also switch the unit between pairs and confirm that the text follows on the next loop pass.

@@ -263,6 +263,7 @@
                             // then 0.5 leave min 0.2 and max 0.5.
                             colormapMin = distance < colormapMin ? distance : colormapMin;
                             colormapMax = distance > colormapMax ? distance : colormapMax;
+                            UpdateSessionDeviationRange();
                             // Cleared so each CAD point pairs with at most one inspect point.
                             CADPointAdded = null;
                         } 
@@ -307,6 +308,29 @@
                         }
                     }
                 }
+            }
+            catch (Exception error)
+            {
+                LogError.logger.Error("Exception Message: " + error.Message);
+                LogError.logger.Error("Exception Stack Trace: " + error.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the range of recorded deviations in the selected length unit, or "-" while no
+        /// deviation has been recorded.
+        /// </summary>
+        private void UpdateSessionDeviationRange()
+        {
+            try
+            {
+                // Local copies, because the handler can change the fields while the polling loop
+                // is publishing them.
+                double min = colormapMin;
+                double max = colormapMax;
+                bool hasDeviation = min != Double.MaxValue && max != Double.MinValue;
+                SessionDeviationMin = hasDeviation ? UnitsConverter.ConvertToSelectedLengthUnitAndToString(min) : "-";
+                SessionDeviationMax = hasDeviation ? UnitsConverter.ConvertToSelectedLengthUnitAndToString(max) : "-";
             }
             catch (Exception error)
             {
@@ -502,6 +526,8 @@
                             Deviation = UnitsConverter.ConvertToSelectedLengthUnitAndToString(distance);
                         }
                     }
+                    // Refreshed on every pass so the range follows a change of the length unit.
+                    UpdateSessionDeviationRange();
                     // A 100 ms pause gives about ten DRO updates per second.
                     Thread.Sleep(100);
                 }
@@ -603,6 +629,7 @@
                 colormapMax = Double.MinValue;
                 TreeModel.PointFeatureAddedEvent -= CADInspection_PointFeatureAddedEvent;
                 TreeModel.PointCloudAddedEvent -= CADInspection_PointCloudAddedEvent;
+                UpdateSessionDeviationRange();
                 VisualizeUtilities.EnableFitView = true;
                 mainWindow.CADInspectionModeChecked = false;
                 mainWindow.ExitCurrentModeVisibility = Visibility.Collapsed;
@@ -703,6 +730,39 @@
             }
         }
 
+        private string SessionDeviationMin_ = "-";
+        /// <summary>
+        /// Smallest and, below, largest deviation among the pairs recorded in this session. Both
+        /// are plain distances without the sign of the live Deviation, or "-" before the first
+        /// pair.
+        /// </summary>
+        public string SessionDeviationMin
+        {
+            get
+            {
+                return SessionDeviationMin_;
+            }
+            private set
+            {
+                SessionDeviationMin_ = value;
+                RaisedPropertyChanged("SessionDeviationMin");
+            }
+        }
+
+        private string SessionDeviationMax_ = "-";
+        public string SessionDeviationMax
+        {
+            get
+            {
+                return SessionDeviationMax_;
+            }
+            private set
+            {
+                SessionDeviationMax_ = value;
+                RaisedPropertyChanged("SessionDeviationMax");
+            }
+        }
+
         private string Deviation_;
         public string Deviation
         {
